Several ribbon layout items have a minimum size that is always the same as their preferred size, yet each one spells that out for itself, and not in the same way. One reads the minimum from the preferred size, the separator reads the preferred from the minimum, and another writes the same zero size twice. That makes a simple rule hard to see and lets the two values drift apart when one is changed. The rule should be stated once, and items should mention a minimum only when theirs differs. Every size reported to the layout must stay as it is.

The base item declares MinimumSize as abstract, so every layout item has to supply one, even when it has nothing to say beyond "same as preferred". Three items are in that position. One returns this.PreferredSize from its MinimumSize, with a comment explaining that the two are equal so the layout never shrinks it. The separator does the reverse: it builds the real size in MinimumSize and has PreferredSize return this.MinimumSize. The third, the zero-size item, writes new System.Drawing.Size(0, 0) in both properties.

All three express one rule in three shapes. The cost is not in running them but in reading and changing them. Somebody who wants a taller separator has to notice that the number lives in the minimum, while for the first item it lives in the preferred size. In the zero-size item a change to one literal leaves the other behind, and nothing in the code says that the two belong together.

The natural home for the rule is the base class. I make MinimumSize virtual there and let it return this.PreferredSize. An item that says nothing then gets a minimum equal to its preferred size, and an item with a different minimum overrides the property exactly as it does today. Overriding a virtual property uses the same syntax as overriding an abstract one, so RibbonContainerLayoutItem, which computes its minimum and preferred sizes through separate LayoutContainerCalcSize calls, keeps its own answers. The direction also matters: the preferred size is the one each item should decide, and a minimum derived from it reads more naturally than the separator's arrangement.

I consider an intermediate class for items of fixed size, but it adds a type and changes three base lists to carry one line of behaviour. A static helper is no better, since every item would still need an override to call it. I also leave ResetCachedSizes alone. The separator's comment says that its version does nothing, and it is tempting to default that as well, but an item that caches sizes should be made to think about clearing them. Forgetting that would produce stale sizes, whereas forgetting a minimum merely produces a cautious one.

The separator shows the effect with real numbers. Today a query for its minimum builds 8x4 directly, and a query for its preferred size goes through MinimumSize and gets 8x4. Afterwards the preferred size builds 8x4 and the inherited minimum reads it back, so both queries still give 8x4. For the zero-size item both queries give 0x0 now, from two literals, and both give 0x0 afterwards, from one. The item that already forwards to its preferred size simply inherits the identical getter.

The trap is recursion. If the separator kept PreferredSize returning this.MinimumSize while losing its own minimum, each property would call the other until the stack overflowed. Its size therefore has to move into PreferredSize in the same step, together with the remark about there being nothing to cache. No existing item elsewhere can fall into this, because the abstract member forces every concrete item to have a minimum of its own or to inherit one from a class that does. I document the default on the base property so that a later author sees which way the dependency runs.

One thing still has to be checked: whether any class derives from the separator or the zero-size item and overrides just one of the two sizes. Such a class would see the other value follow differently than before. These are small leaf items, so there is probably none, but a search settles it. The comment at the top of the source also calls the size members abstract, which stops being accurate for the minimum, so I reword it to overridable.

A test should pin down the sizes as seen through ILayoutItem, since that is the interface a layout manager works with: 8x4 twice for the separator and 0x0 twice for the zero-size item. A small test item that supplies only a preferred size, say 30x10, should report 30x10 as its minimum, and a second one that overrides the minimum to 20x10 should report that instead. Together these cover both the default and the way out of it.

@@ -3,7 +3,7 @@
  * layout, plus a helper that measures a layout without placing anything. LayoutContainerCalcSize
  * is one shared container that passes a rectangle to a layout manager for size queries and ignores
  * positioning calls. RibbonLayoutItemBase gives each item a GridBagConstraint and a stored last
- * position, and forwards ILayoutItem to abstract size members. Tool items cache their sizes and
+ * position, and forwards ILayoutItem to overridable size members. Tool items cache their sizes and
  * recompute them when the tool's or the manager's metrics version changes. Separator and
  * placeholder items return fixed sizes, and fill placeholders use weights to take up extra space.
  */
@@ -96,9 +96,13 @@
 
 		#region MinimumSize
 
-		protected internal abstract System.Drawing.Size MinimumSize
-		{
-			get;
+		/// <summary>
+		/// Defaults to the preferred size, so the layout never shrinks an item that does not
+		/// override this. An override of PreferredSize must not read this default back.
+		/// </summary>
+		protected internal virtual System.Drawing.Size MinimumSize
+		{
+			get { return this.PreferredSize; }
 		}
 
 		#endregion // MinimumSize	
@@ -452,12 +456,6 @@
         #endregion //Creator
 
         #region Base class overrides
-        protected internal override System.Drawing.Size MinimumSize
-        {
-            // Minimum and preferred are the same, so the layout never shrinks this item.
-            get { return this.PreferredSize; }
-        }
-
         protected internal override System.Drawing.Size PreferredSize
         {
             get 
@@ -520,27 +518,15 @@
 
         #endregion // IsVisible	
 
-		#region MinimumSize
-
-		protected internal override System.Drawing.Size MinimumSize
+		#region PreferredSize
+
+		protected internal override System.Drawing.Size PreferredSize
 		{
 			get
 			{
 				// Fixed at 8x4; there is nothing to cache, which is why ResetCachedSizes does
 				// nothing.
 				return new System.Drawing.Size(SeparatorWidth, 4);
-			}
-		}
-
-		#endregion // MinimumSize	
-
-		#region PreferredSize
-
-		protected internal override System.Drawing.Size PreferredSize
-		{
-			get
-			{
-				return this.MinimumSize;
 			}
 		}
 
@@ -575,11 +561,6 @@
 
         #region Base Class Overrides
 
-        protected internal override System.Drawing.Size MinimumSize
-        {
-            get { return new System.Drawing.Size(0, 0); }
-        }
-
         protected internal override System.Drawing.Size PreferredSize
         {
             get { return new System.Drawing.Size(0, 0); }
